The battle result pop-up shows its reward tiles one at a time, 0.1 seconds apart after a 0.2 second start, and the player cannot speed this up. With a long reward list the wait feels slow, and the only way out is to close the pop-up, which throws away the rest of the reveal. Players should be able to tap once and see every remaining tile straight away, in the same order. Refreshing the list a second time should also stop the earlier reveal from adding stale tiles on top of the new ones.

Today `AddItem` builds one DOTween `Sequence` per reward. Each sequence waits `0.2f + 0.1f * nIdx` seconds and then runs a callback that instantiates the OneItem prefab under `m_pList`. The sequence is linked to the pop-up's game object with `SetLink`, so closing the pop-up kills whatever has not fired yet. Nothing else keeps a reference to these sequences. Once `AddItem` returns, the pop-up has no way to reach them, whether to finish them early or to stop them.

That missing reference is the real gap. A skip feature needs to reach the sequences that are still waiting. So I keep them in a private list on the component, fill it in `AddItem` right after `SetLink`, and give the component a public method the prefab can wire to a tap on the pop-up. The method walks the list and calls `Complete(true)` on every sequence that `IsActive()` reports as still alive. For sequences, the `true` argument makes DOTween fire the internal callbacks up to the end. That is exactly the `AppendCallback` that places the tile, so the tile appears immediately instead of after its interval.

I considered two other approaches. One is to skip the sequences entirely and instantiate the remaining tiles directly from the stored `OneItemData`. That would duplicate the body of the callback and need separate bookkeeping of which indices had already spawned. Completing the existing sequences keeps the tile set-up, touch callback and halo in one place. The other is to change the global DOTween time scale. That would affect unrelated tweens running elsewhere in the game, so I reject it.

Ordering works out naturally. The list is filled in index order. A sequence whose callback has already fired has reached its end and is auto-killed, so `IsActive()` is false and it is skipped. The pending ones are completed from the lowest index upward, so the new children are appended under `m_pList` in the same order the timed reveal would have used. After skipping I clear the list, so a second tap does nothing harmful. Take four rewards and a tap at 0.35 s. Under the present lines, tiles 0 and 1 are already shown and tiles 2 and 3 arrive at 0.4 s and 0.5 s. Under the new lines, tiles 2 and 3 appear on the tap, after tiles 0 and 1.

The second thing the stored references fix is a second call to `UpdateList`. The method already destroys the existing children and detaches them before rebuilding. But any sequence from the earlier call that had not fired yet would still instantiate its old tile into `m_pList` afterwards. The result would be stale tiles mixed in with the new ones, and those stale tiles would also survive the cleanup. So `UpdateList` now kills every still-active sequence and clears the list before it touches the children. The `IsActive()` check avoids calling `Kill` on a tween DOTween has already recycled. HippieManager creates the pop-up and calls `UpdateList` once, so that path behaves exactly as before. Only repeated calls change, and they change for the better.

Edge cases. An empty reward list adds no sequences, so skipping does nothing and `m_pText` is still shown by the existing `tList.Count <= 0` branch. Skipping after all tiles have appeared finds only inactive sequences and clears the list. Closing the pop-up still goes through `SetLink`, so the existing comment about closing killing the tiles still to come remains true. The list dies with the component, so it cannot outlive the pop-up.

Nothing about the reward rules, `nLv`, `vTask`, saving or the titles changes. The timing of the un-skipped reveal is the same 0.2 plus 0.1 per index. The header comment gains a note that a tap can reveal the rest at once, so the description of the reveal stays accurate.

A test should open the pop-up with several rewards and invoke the skip method before the first interval has passed. It should then assert that `m_pList` immediately holds one child per reward, in reward order. A second test should call `UpdateList` twice in quick succession with lists of different length and check that, once all intervals have elapsed, the child count matches only the second list. A third should check that skipping twice does not duplicate tiles.

@@ -1,7 +1,7 @@
 /*
  * Battle result pop-up. UpdateList records a win, rebuilds the reward list and switches the title
  * on defeat. OnClose saves and returns to the game via OnInTheGame(1). Reward tiles appear one by
- * one on timed sequences.
+ * one on timed sequences; a tap on the pop-up can reveal all remaining tiles at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +14,9 @@
 	public Transform m_pText;
 	public Transform m_pTitle1;
 	public Transform m_pTitle2;
+
+	// Reveal sequences in tile order, kept so they can be finished early or stopped.
+	private List<Sequence> m_vRevealSeq = new List<Sequence>();
 
     void Start ()
     {
@@ -53,6 +56,16 @@
 				}
 			}
 		}
+
+		// Stop any reveal still pending from an earlier call so it cannot add stale tiles.
+		for (int i = 0; i < m_vRevealSeq.Count; i++)
+		{
+			if (m_vRevealSeq[i].IsActive())
+			{
+				m_vRevealSeq[i].Kill();
+			}
+		}
+		m_vRevealSeq.Clear();
 
 		for (int i = 0; i < m_pList.childCount; i++)
 		{
@@ -94,6 +107,20 @@
 		});
 		// Closing the pop-up kills the tiles still to come.
 		TScale.SetLink(gameObject);
+		m_vRevealSeq.Add(TScale);
+	}
+
+	// Hooked to a tap on the pop-up: every tile still waiting appears at once, in list order.
+	public void OnSkipReveal()
+	{
+		for (int i = 0; i < m_vRevealSeq.Count; i++)
+		{
+			if (m_vRevealSeq[i].IsActive())
+			{
+				m_vRevealSeq[i].Complete(true);
+			}
+		}
+		m_vRevealSeq.Clear();
 	}
 
 	public void OnTouchItem(GameObject pObj, OneItemData tData)
